The credentials screen hides gaps in its own data. A stored sensitive record whose credentials can't be found gets no row in the credentials grid, and nothing says that it was left out. The mapping grid can still show that record's target as if it were in order, so a scanning method can look set up when nothing stands behind it.

The loaded data should say which stored records have no credentials, and for each mapping which targets lack them and whether its links are covered fully, partly or not at all. Existing rows and values should stay as they are.

CredentialManager loads both grids of the screen in one pass, and the two grids can tell different stories about the same record. While reading the sensitive records, Initialize calls Sensitive.GetCredentials for each target, and when the answer is null it simply continues. That is a reasonable way to build the credentials grid, since there is no username to show, but the fact that a record was skipped is thrown away at that point.

The mapping side never learns about it. A Mapping row gets its Credentials text from GetCredentialsString, which joins targets with a comma, and its IsActive is the constant true. Nothing in that initializer depends on whether the lookup a moment earlier succeeded. A target that was dropped from the upper grid can therefore still appear in the lower one, in a row that looks perfectly healthy.

Take two stored records with targets A and B, where credentials are found for A only, and a scanning method linked to both. Today Credentials holds one row, for A, while the mapping row reads "A,B" with IsActive true. With the new members those values are unchanged, but MissingTargets holds B, the mapping's MissingCredentials reads "B", and its Coverage is Partial. A second method linked only to B reads "B" today and looks just as sound; it now reports "B" as missing and a Coverage of None.

The cause is lost information, so the remedy is to keep it where it is already known. The loop has the lookup result in hand, so I record the target in one of two places there: the public MissingTargets list when the result is null, and a private set of found targets otherwise. The mapping rows are then judged against that set. This relies on the records being read before the mappings are built, which is the order Initialize already has.

One alternative is to call Sensitive.GetCredentials again for every link when the mapping rows are built. That repeats the same lookup for each method sharing a target, and the two grids could disagree if the answer changed between the calls. Asking once and reusing the answer keeps both grids consistent with each other, which is the whole point here.

Another alternative is to strip the missing targets out of the Credentials text, or to set IsActive to false when nothing is covered. I don't want either. Removing a target would hide the link itself, which really is stored, and the user needs to see it to repair it. Changing IsActive would alter what existing consumers of the row receive and would blend two meanings, switched off and not backed by credentials. Separate members leave the current values alone.

I compare against the found targets rather than against MissingTargets. The difference shows when a link points to a sensitive that was not among the records just read, for instance because it was stored between the two reads. Checking the missing list would quietly count such a link as fine, whereas checking the found set counts it as uncovered. Covered should mean that credentials were actually seen, so the stricter reading is the right one. The comparison uses the target text because that is the value the lookup itself takes.

A link whose Sensitive is null needs its own decision. It has no target, so it can't be named in MissingCredentials, yet it clearly doesn't lead to any credentials. I count it in the total but never as covered. A method with one good link to A and one such link gets an empty MissingCredentials and a Coverage of Partial; a method with only such links gets None. That is why Coverage is a value of its own and not something the screen should work out from whether the missing text is empty.

Coverage is an enum with Unknown as its first member, and hence its default. Mapping is a plain class with public setters, and the service uses one when it creates a link, so instances can exist that were never judged by the loader. If None were the default, such a row would claim a problem nobody has checked for. With Unknown it says honestly that no statement has been made.

Existing callers are unaffected. The service still gets its data from the parameterless constructor, and adding or deleting a mapping still works from Id, ScanningMethodId and SensitiveId, none of which change meaning. The one thing to check is how the grids define their columns: if they are generated automatically from the row type, the two new Mapping properties will probably show up as columns straight away. If the columns are declared by hand, the view still has to bind to the new values before a user sees them.

MissingTargets gets one entry per stored record, in reading order, so two records sharing a target without credentials produce two entries. I prefer that to removing duplicates, because the number of entries plus the number of Credentials rows then equals the number of records read. The list is created in the constructor next to the other two, so it is never null once construction has finished, and it is empty when everything is found. The header comment should mention it too, since it describes what the loader produces.

Tests should pin down the full, partial and uncovered cases, plus a null Sensitive both beside a good link and alone. They should also assert that Credentials and IsActive on the mapping rows keep their present values, and that a freshly constructed Mapping reports Unknown. Because the loader goes through static access to the data and the credential lookup, such tests probably need a prepared store rather than simple substitutes.

@@ -1,7 +1,9 @@
 /*
  * Loads the data for both grids of the credentials screen in one pass. The constructor reads every
  * sensitive record and every scanning-method-to-sensitive link from DataAccess and turns them into
- * Credential and Mapping rows. Loading happens only in the constructor, so creating a new
+ * Credential and Mapping rows. Records whose credentials are not found get no Credential row; their
+ * targets are listed in MissingTargets, and each Mapping tells how far its links are covered.
+ * Loading happens only in the constructor, so creating a new
  * CredentialManager is how current data is obtained, which is what
  * OptionsCredentialsService.GetCredentialData does. Mapping, the row type of the mapping grid, is
  * declared alongside.
@@ -19,6 +21,14 @@
     {
         public List<Credential> Credentials { get; set; }
         public List<Mapping> Mappings { get; set; }
+        /// <summary>
+        /// One entry for each stored record that has no row in Credentials, because no credentials
+        /// were found for its target. In the order the records are read.
+        /// </summary>
+        public List<string> MissingTargets { get; set; }
+
+        // Targets whose credentials were found; the mapping rows are checked against it.
+        private readonly HashSet<string> _foundTargets = new HashSet<string>();
 
         public CredentialManager()
         {
@@ -26,6 +36,7 @@
 
             Credentials = new List<Credential>();
             Mappings = new List<Mapping>();
+            MissingTargets = new List<string>();
 
             // Initialize assigns a new Mappings list, so the empty one set just above only remains
             // if loading throws.
@@ -41,9 +52,15 @@
             foreach (var sensitive in DataAccess.Sensitives.ReadAll())
             {
                 var credentials = Sensitive.GetCredentials(sensitive.Target);
-                // Records with no credentials found for their target are left out, so Credentials
-                // can hold fewer rows than there are stored records.
-                if (credentials == null) continue;
+                // Records with no credentials found for their target get no row, so Credentials can
+                // hold fewer rows than there are stored records. MissingTargets names the others.
+                if (credentials == null)
+                {
+                    MissingTargets.Add(sensitive.Target);
+                    continue;
+                }
+
+                _foundTargets.Add(sensitive.Target);
 
                 Credentials.Add(new Credential
                 {
@@ -67,6 +84,8 @@
                               Type = group.First().ScanningMethod?.DiscoveryType > 0 ? group.First().ScanningMethod.DiscoveryType.ToString() : "",
                               MappedTo = group.First().ScanningMethod?.Target ?? "",
                               Credentials = GetCredentialsString(group),
+                              MissingCredentials = GetMissingCredentialsString(group),
+                              Coverage = GetCoverage(group),
                               IsActive = true,
                               ScanningMethodId = group.First().ScanningMethodId
                           })
@@ -87,6 +106,47 @@
 
             return !data.Any() ? "" : string.Join(",", data);
         }
+
+        private string GetMissingCredentialsString(IEnumerable<MapScanningMethodSensitive> group)
+        {
+            TorbebexLogger.GetLogger.Debug($"Method: {nameof(GetMissingCredentialsString)} - Started");
+
+            var data = group.Where(g => g.Sensitive != null && !_foundTargets.Contains(g.Sensitive.Target))
+                            .Select(g => g.Sensitive.Target)
+                            .ToList();
+
+            TorbebexLogger.GetLogger.Debug($"Method: {nameof(GetMissingCredentialsString)} - Finished");
+
+            return string.Join(",", data);
+        }
+
+        private MappingCoverage GetCoverage(IEnumerable<MapScanningMethodSensitive> group)
+        {
+            TorbebexLogger.GetLogger.Debug($"Method: {nameof(GetCoverage)} - Started");
+
+            // A link whose Sensitive is null counts as not covered, although it has no target that
+            // MissingCredentials could name.
+            var total = group.Count();
+            var covered = group.Count(g => g.Sensitive != null && _foundTargets.Contains(g.Sensitive.Target));
+
+            TorbebexLogger.GetLogger.Debug($"Method: {nameof(GetCoverage)} - Finished");
+
+            if (covered == 0) return MappingCoverage.None;
+
+            return covered < total ? MappingCoverage.Partial : MappingCoverage.Full;
+        }
+    }
+
+    /// <summary>
+    /// How many of a mapping's links lead to credentials that were found. Unknown is the value of a
+    /// row that was not loaded by CredentialManager.
+    /// </summary>
+    public enum MappingCoverage
+    {
+        Unknown,
+        None,
+        Partial,
+        Full
     }
 
     public class Mapping
@@ -95,6 +155,11 @@
         public string Type { get; set; }
         public string MappedTo { get; set; }
         public string Credentials { get; set; }
+        /// <summary>
+        /// The targets in Credentials for which no credentials were found, joined by commas.
+        /// </summary>
+        public string MissingCredentials { get; set; }
+        public MappingCoverage Coverage { get; set; }
         public bool IsActive { get; set; }
         /// <summary>
         /// Read by OptionsCredentialsService.MappingAdd; rows built in Initialize leave it at 0,
